Closing the laser board takes its ports dark one after another, with a 100 ms wait for each, so on a busy board the later ports keep projecting their last frame while the earlier ones shut down. All ports should go dark together. A port must be blanked even while it is marked active, a refused blank should be retried briefly, and a failure on one port must not leave the others lit or the board open. Once a port starts closing, late frames are refused as failed and late TTL writes are ignored. Closing a port twice does nothing more, and releasing a handle from before a board close must not disturb a port acquired since.

The board keeps drawing the last frame it was given, and the comment in the channel's Close says so. That makes shutdown the one moment when this driver has to be deliberate: if the black frame does not arrive, or something lit arrives after it, the beam stays on. So I read the close path as a safety sequence and ask where it can leave light on.

The first gap is the order of work. The driver's Close walks dictHandles.Values and calls channel.Close() on each, and every one of those clears the TTL word, blanks, sleeps 100 ms, blanks again and stops the show. With four ports open, the fourth gets its first black frame only after three sleeps, about 300 ms after closing began, and the sleeps add up to 400 ms. With eight ports the last one waits about 700 ms. Nothing about the wait is specific to a port, so it can be shared.

The second gap is in Blackout. It returns early when active is set, and the channel's Close relies on it for both of its blanks. An active port therefore goes through the sequence without ever being sent black: its TTL bits are cleared, it sleeps, and it is stopped. The flag is probably there to keep ordinary blackouts from disturbing whoever holds the port, which is sensible during a show but wrong at shutdown. Blackout keeps its check for other uses, and the shutdown calls ClearData directly.

The third gap is that the result of the blank is thrown away. ClearData already distinguishes 0 from -1 depending on what SetShowFrame returns, but Blackout discards it. I want the closing sequence to look at it and try again for the ports that refused. The retry has to be bounded, because a board that has been unplugged may refuse forever: five sends in total for the second blank, 25 ms apart, adds at most 100 ms of sleeping.

The fourth gap is timing between threads. Frames probably come from a render thread while closing comes from elsewhere. Today a SetData call that lands after the second blank puts a picture back on the port, and the same goes for a TTL write that sets bits after the word was cleared. A flag alone does not solve this, since a sender can pass the check and then be overtaken by the blank. So SetData and the TTL Write take a lock, check the flag inside it and do their work while still holding it. Setting the flag takes the same lock, which means a frame already on its way finishes first, the blank follows it, and nothing lit follows the blank.

For a refused frame I return -1 rather than 0. Nothing reaches the board in that case, and -1 is the same failure value that ClearData uses when the board does not take a frame. A late TTL write has no return value, so it is simply ignored. DMX writes stay as they are, because the close sequence does not clear DMX today and this work is about the laser output.

I considered keeping the per-channel Close and running it for all channels on parallel threads. That would overlap the sleeps, but it would make several threads call the native library at once, and I don't know that it tolerates that. Running each step over all ports on the calling thread gives the same overlap without that risk. A shared static method on RiyaChannel can do it, and closing a single port becomes the same sequence with one member, so there is only one version of the order to maintain.

Failure handling matters more once the ports are grouped. At present an exception from one channel leaves the loop, so the remaining channels are never blanked, dictHandles is not cleared and RiCloseDevices is not reached. In the new sequence each step catches per port, remembers the first exception and carries on; the method throws that exception again at the end with its stack intact, so a caller still learns of it. The driver puts RiCloseDevices and SetConnected(false) in a finally block, so the board is closed either way. I prefer rethrowing the first exception to wrapping them in an aggregate, because callers then see the same type as before.

Release needs attention because of the new flag. It currently calls handle.Close() and only then removes the entry. If that close throws, a handle that no longer takes output would remain in the dictionary and could be handed out again. Removing it first avoids that, and closing the board in a finally block means a failed port does not keep the board open when it was the last one.

There is a second trap in the same place. After a board close, holders may still have old handles and release them later. Today that runs the whole native sequence again on a closed board, including the sleep. With the flag, such a handle is already shut down and its Close returns without touching the hardware. But Release removes by handle.Id, so if the same index has been acquired again in the meantime, the stale release would drop the new channel and, if it is the only one, close the board beneath it without blanking it. So the entry is removed only when it is the very handle being released.

Take two concrete cases. With ports 1 to 4 lit, today port 4 is first sent black after about 300 ms and the sleeps come to 400 ms; under the new sequence all four TTL words are cleared, all four black frames go out back to back, and one 100 ms sleep follows. With a single active port whose TTL word is 0x0005, today the word goes to 0, Blackout returns twice without sending anything, and StopShow runs; under the new sequence the word goes to 0 as before, black is sent at least twice, and then StopShow runs.

Some things should not move. A healthy single port that is not active sees the same native calls in the same order as today, with the same 100 ms between the blanks. WriteTtl keeps the existing mask arithmetic and is merely called with the lock held, and ShowStrip likewise keeps the frame path as it is, so outside shutdown a frame or TTL write gives the same result. Holding the lock also means two threads sending to one port now take turns, which is a harmless side benefit.

The driver is created by a factory without arguments and is one of the types the driver tests run over, so its constructor and public members have to keep their shape. The native calls are bound directly to a library, so the sequence itself cannot be exercised on a machine without one. A stand-in library with the same exports that records its calls would be the way to test it.

With such a recorder I would pin down these things: with several ports, every port's first blank comes before any port's second blank; an active port is blanked; a port that refuses twice is tried again and then stopped; a frame sent after closing returns -1 and produces no SetShowFrame call; a second Close produces no calls at all; and releasing a stale handle leaves a newly acquired port in place with the board still open.

@@ -4,10 +4,13 @@
  * channels. It keeps one reference-counted RiyaChannel per index in dictHandles and closes the
  * board when the last channel is released. Each RiyaChannel owns port index-1, where it sends
  * frames scaled to 12-bit coordinates, tracks a 16-bit TTL word and mirrors a 512-byte DMX buffer.
+ * The board keeps drawing the last frame it got, so closing takes all open ports dark together and
+ * refuses any frame or TTL write that arrives after that has begun.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using HI.Common.Configuration;
@@ -46,15 +49,24 @@
 		if (IsConnected == false)
 			return;
 
-		// Each open channel is closed, which blanks its output, before the board itself is closed.
+		List<RiyaChannel> channels = new List<RiyaChannel>();
 		foreach (RiyaChannel channel in dictHandles.Values)
 		{
-			channel.Close();
+			channels.Add(channel);
 		}
 		dictHandles.Clear();
 
-		RiCloseDevices();
-		SetConnected(false);
+		// All open channels go dark together before the board itself is closed. The board is closed
+		// even when a channel fails to shut down.
+		try
+		{
+			RiyaChannel.ShutDownAll(channels);
+		}
+		finally
+		{
+			RiCloseDevices();
+			SetConnected(false);
+		}
 	}
 
 	public override DeviceHandle Acquire(int index)
@@ -88,13 +100,23 @@
 		if (handle.RefCount != 0)
 			return;
 
-		// At count zero the channel is blanked and dropped, and the last release also closes the
-		// board.
-		handle.Close();
-		dictHandles.Remove(handle.Id);
-
-		if (dictHandles.Count == 0)
-			Close();
+		// At count zero the channel is dropped and blanked, and the last release also closes the
+		// board. It is dropped first, because a channel that has begun to shut down takes no more
+		// output and must not be handed out again.
+		// A handle from before a board close may share its index with a newer one, which stays.
+		DeviceHandle current;
+		if (dictHandles.TryGetValue(handle.Id, out current) && ReferenceEquals(current, handle))
+			dictHandles.Remove(handle.Id);
+
+		try
+		{
+			handle.Close();
+		}
+		finally
+		{
+			if (dictHandles.Count == 0)
+				Close();
+		}
 	}
 
 	private Dictionary<int, DeviceHandle> dictHandles = new Dictionary<int, DeviceHandle>();
@@ -109,6 +131,18 @@
 	private PixelBuffer frameBuffer;
 	private ushort ttlState;
 
+	// Held while a frame or TTL word is sent and while shuttingDown is set, so output already on
+	// its way finishes before a shutdown begins and none follows it.
+	private readonly object outputLock = new object();
+	private bool shuttingDown;
+
+	// Time between the first and the second blank frame of a shutdown.
+	private const int BlankSettleMs = 100;
+
+	// The second blank is sent up to this many times in total while the board refuses it.
+	private const int BlankAttempts = 5;
+	private const int BlankRetryMs = 25;
+
 	[DllImport(".\\drivers\\RiyaNetServer.dll", EntryPoint = "GetVersionID", CallingConvention = CallingConvention.Cdecl)]
 	private static extern ushort GetVersionId(byte port);
 
@@ -174,6 +208,19 @@
 
 	public int SetData(ColorStrip strip, int nSpeed, ProjectorConfiguration projConfig)
 	{
+		lock (outputLock)
+		{
+			// A frame sent after the closing blank would light the port again.
+			if (shuttingDown)
+				return -1;
+
+			return ShowStrip(strip, nSpeed, projConfig);
+		}
+	}
+
+	// Called with outputLock held.
+	private int ShowStrip(ColorStrip strip, int nSpeed, ProjectorConfiguration projConfig)
+	{
 		byte intChannel = SetIntChannel(riyaPort);
 
 		// A zero result from SetIntChannel returns -1 before anything is sent.
@@ -196,15 +243,8 @@
 
 	public override void Close()
 	{
-		// Clears all 16 TTL bits before blanking.
-		Write(1, 16, 0);
-
-		// send black to blank the laser because the board keeps drawing the last frame
-		Blackout();
-		Thread.Sleep(100);
-		Blackout();
-
-		StopShow(riyaPort);
+		// A single port goes through the same sequence as a whole board.
+		ShutDownAll(new RiyaChannel[] { this });
 	}
 
 	public void Blackout()
@@ -215,6 +255,91 @@
 		ClearData();
 	}
 
+	// Takes a set of ports dark together and stops them. Each step runs on every port before the
+	// next step starts, so the wait is spent once and no port keeps drawing while another closes.
+	// The first exception is thrown again at the end, after every port has had its turn.
+	public static void ShutDownAll(IEnumerable<RiyaChannel> channels)
+	{
+		List<RiyaChannel> closing = new List<RiyaChannel>();
+		foreach (RiyaChannel channel in channels)
+		{
+			if (channel.BeginShutdown())
+				closing.Add(channel);
+		}
+
+		// Ports that were shut down earlier are left alone.
+		if (closing.Count == 0)
+			return;
+
+		Exception firstError = null;
+
+		// Clears all 16 TTL bits before blanking.
+		RunOnAll(closing, channel => channel.WriteTtl(1, 16, 0), ref firstError);
+
+		// send black to blank the laser because the board keeps drawing the last frame
+		BlankAll(closing, ref firstError);
+		Thread.Sleep(BlankSettleMs);
+		List<RiyaChannel> refused = BlankAll(closing, ref firstError);
+
+		// Only the ports that refused the second blank are tried again.
+		for (int attempt = 1; attempt < BlankAttempts && refused.Count > 0; attempt++)
+		{
+			Thread.Sleep(BlankRetryMs);
+			refused = BlankAll(refused, ref firstError);
+		}
+
+		RunOnAll(closing, channel => StopShow(channel.riyaPort), ref firstError);
+
+		if (firstError != null)
+			ExceptionDispatchInfo.Capture(firstError).Throw();
+	}
+
+	// Returns false when the port has already been shut down.
+	private bool BeginShutdown()
+	{
+		lock (outputLock)
+		{
+			if (shuttingDown)
+				return false;
+
+			shuttingDown = true;
+			return true;
+		}
+	}
+
+	// Blanks the ports whether or not they are active and returns those that did not take the frame.
+	private static List<RiyaChannel> BlankAll(List<RiyaChannel> channels, ref Exception firstError)
+	{
+		List<RiyaChannel> refused = new List<RiyaChannel>();
+
+		RunOnAll(channels, channel =>
+		{
+			// Listed up front, so a port whose blank throws counts as refused too.
+			refused.Add(channel);
+			if (channel.ClearData() == 0)
+				refused.Remove(channel);
+		}, ref firstError);
+
+		return refused;
+	}
+
+	// Runs one step on every port. A port that throws does not keep the others from their turn.
+	private static void RunOnAll(List<RiyaChannel> channels, Action<RiyaChannel> step, ref Exception firstError)
+	{
+		foreach (RiyaChannel channel in channels)
+		{
+			try
+			{
+				step(channel);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+					firstError = ex;
+			}
+		}
+	}
+
 	public int ClearData()
 	{
 		// Send black to board to keep synchronisity - empty array won't work
@@ -222,6 +347,7 @@
 
 		// Sends only blankBuffer's single pixel, black at 2048,2048 with the shutter value 0, at
 		// speed 1000/0.9, which rounds to 1111.
+		// A shutdown relies on the result to decide whether the blank has to be sent again.
 		if (SetShowFrame(riyaPort, blankBuffer.Pixels, 1u, nSpeed, 28) == 0)
 			return 0;
 
@@ -229,6 +355,19 @@
 	}
 
 	public void Write(int firstBit, int bitCount, uint value)
+	{
+		lock (outputLock)
+		{
+			// A shutdown clears the whole word, so a late write must not set bits again.
+			if (shuttingDown)
+				return;
+
+			WriteTtl(firstBit, bitCount, value);
+		}
+	}
+
+	// Called with outputLock held, or by the shutdown once no other writer can get in.
+	private void WriteTtl(int firstBit, int bitCount, uint value)
 	{
 		// Builds a mask of the bits outside the field and keeps those bits of ttlState. Example:
 		// Write(1, 16, 0) gives field mask 0xFFFF, inverted to 0, so the state becomes 0.
